The audio monitor redraws its four grids every 250 ms, so the PTP offset and delay, the AES67 Rx QoS and loss counters and the vumeter readings change faster than anyone can read or compare them. There is no way to hold the current figures on screen, for example to note them down. Add a pause option, reachable by right-clicking any of the grids. While paused, the device should not be polled, and the grids should visibly show that their values are frozen. Pressing "Reset stats" while paused should resume, so the cleared counters appear.

The timer handler `timerRefresco_Tick` does the same thing on every tick once `callavia` is set and `ConnectionOpen` is true. It flips `toggle`, which sends either `RequestAudioVumeters` or `RequestAesLiteRuntimeInfo`. It then sets `updatePending` just before testing it, so `updatePtpDataGrid`, `UpdateAesDataGrid` and `updateVumetersDataGrid` all run. The only way to stop the redraw is to lose the connection. So the form can only show a stream of values and never a still picture. For a diagnostics screen whose main content is jitter-like figures (`qorsMean1..3`, `totalLost`, `outOfTime`, PTP `Offset`/`Delay`), that is a real gap.

The cleanest point to hold the display is the tick itself. All redraw and all polling start there, and the event handler and edit-mode handler only raise `updatePending`, which nothing but the tick consumes. I add a `refreshPaused` field and return early from the tick right after the null and connection checks. A paused tick then sends no request and touches no grid. I considered keeping the requests going and only skipping the redraw, but there is no point asking the device for data nobody will see. After resuming, the next two ticks refresh both halves of `callavia.Runtime` within 500 ms anyway. Because the early return comes before the `toggle = !toggle` assignment, a paused tick does not flip `toggle`, and the alternation carries on where it stopped.

For the control, I cannot add anything to the designer layout from this class without guessing at positions. A context menu needs no layout, though. One `ContextMenuStrip` with a single checkable "Pause refresh" item, built in the constructor and assigned to `dgVumeters`, `dgPtp`, `dgAesRx` and `dgAesTx`, makes the option reachable wherever the user is looking. `CheckOnClick` lets the menu keep the checked state itself, and a `CheckedChanged` handler forwards it to a small `SetRefreshPaused` method.

`SetRefreshPaused` is separate from the menu handler because the reset button also needs to resume. That path has to keep the menu tick in step. The method sets the field and then sets `menuItemPause.Checked` only if it differs. Setting it raises `CheckedChanged` once more, which calls back in with the same value. At that point the item already matches, so the recursion stops after one extra pass. When the state becomes unpaused the method also raises `updatePending`, in line with the other handlers that mark the grids stale. The next tick redraws anyway, so this only keeps the flag honest.

A frozen grid looks exactly like a live one, and that is a trap: someone could leave it paused and believe the link is fine. So paused grids get grey text. I set each grid's `DefaultCellStyle.ForeColor` to `SystemColors.GrayText` and restore it on resume. The designer may already have given the grids a non-default fore colour, and hard-coding `ControlText` on resume could overwrite it. So the first pause stores each grid's original colour in a dictionary keyed by the grid, and resuming restores and removes the entry. Pausing twice in a row cannot overwrite the saved colour with the grey one, because the entry is only stored when it is missing. Rows created by `Rows.Add` in `UpdateAesDataGrid` and `updateVumetersDataGrid` carry no row style of their own, so they should inherit the grey. If the designer set a `RowsDefaultCellStyle.ForeColor` on some grid, that would probably take precedence. That still has to be checked, but it would only weaken the hint, not the pause.

`SystemColors` and `Color` live in `System.Drawing`, which the file does not import yet, so that `using` joins the existing five. `Dictionary` is already covered by `System.Collections.Generic`.

The reset button currently does nothing unless the connection is open, and otherwise calls `SetAesStatsReset`. If the user presses it while paused, the request goes out but the Rx counters on screen stay frozen, which looks like the reset failed. So when `refreshPaused` is true the click resumes first, then sends the reset. I keep the order of the existing guards. A click with the connection closed still returns before anything happens, including the resume, because in that state the tick would not redraw either.

The menu is not owned by a `components` container, and assigning it as a grid's `ContextMenuStrip` does not make the grid dispose it. So I subscribe to the form's `Disposed` event in the constructor and dispose the menu there. I use `Disposed` rather than `FormClosing`, because closing may in principle be cancelled, while disposal is final. The null-device path in the constructor calls `Dispose()` and returns before `InitializeComponent`. There, no menu is created and no `Disposed` handler is attached, so nothing changes for that path. The handler also nulls the field and checks for null, which makes a second disposal harmless.

For edge cases in that null path: every handler still bails out on `callavia == null` before reaching the pause logic. The reset button returns before `SetRefreshPaused`, and the tick returns before checking `refreshPaused`. `SetRefreshPaused` still checks `menuItemPause` for null so it cannot fault if it is ever reached without a menu. The `liveForeColors` dictionary is a field initializer, so it exists even on that path, but it is never touched.

For example, take an open connection with `toggle` false and the refresh unpaused. A tick sets `toggle` to true, calls `RequestAudioVumeters` and redraws all three grid groups, exactly as today. Now the user checks "Pause refresh". The four grids turn grey. The next ten ticks each return right after the connection check: no request is sent, `toggle` stays true, and the grids keep, say, an Rx `totalLost` of 12. The user unchecks the item. The colours come back and `updatePending` is set. The next tick flips `toggle` to false, requests AES runtime info and redraws from whatever `Runtime` holds.

A second case is pressing "Reset stats" while paused with the connection open. Today there is no paused state, so the click just sends `SetAesStatsReset`. With the change, the click first resumes: the menu tick clears, the colours are restored and `updatePending` is set. It then sends the reset, and the following ticks show the counters as the device reports them after the reset.

Comments need to stay true. The file header says each tick sends one of two requests and lists what the form subscribes to. It now says that only unpaused ticks do, and it mentions the grid menu and its disposal. The comment in the tick claiming that every tick with an open connection redraws all three grids becomes "every unpaused tick". The new fields get short summaries in the same style as the existing ones.

A test for this form would drive the tick by hand with a connected stand-in device. It would pin down that no request method is called while `refreshPaused` is true. It would also check that `toggle` alternates again correctly after resuming, that a grid's designer fore colour survives a pause and resume round trip, and that a reset click while paused clears the pause before the request is made but does nothing when the connection is closed.

@@ -1,13 +1,17 @@
 /*
  * Polls a callavia_device on a 250 ms timer and shows its physical vumeters, PTP status and AES67
- * Rx/Tx slot figures in four read-only grids. Each tick sends one of two requests, alternating, so
- * vumeters and AES runtime info are each requested every 500 ms. The grids are then redrawn from
- * whatever callavia.Runtime holds at that moment, so a reply arriving later shows up on a
- * following tick. The device's OnDateEvent and each tick set updatePending, and the tick clears it
- * after redrawing. The event subscription made in the constructor is removed in FormClosing.
+ * Rx/Tx slot figures in four read-only grids. Each unpaused tick sends one of two requests,
+ * alternating, so vumeters and AES runtime info are each requested every 500 ms. The grids are
+ * then redrawn from whatever callavia.Runtime holds at that moment, so a reply arriving later shows
+ * up on a following tick. The device's OnDateEvent and each tick set updatePending, and the tick
+ * clears it after redrawing. A context menu shared by the four grids can pause the refresh: while
+ * paused the timer sends no requests and redraws nothing, and the grid text is greyed. The event
+ * subscription made in the constructor is removed in FormClosing, and the context menu is
+ * disposed together with the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BelraRo;
 using static BelraRo.callavia_device;
@@ -35,6 +39,20 @@
         /// Whether the vumeter grid's single row has been created.
         /// </summary>
         private bool initDone = false;
+        /// <summary>
+        /// Set from the grids' context menu; while true the timer sends no requests and the grids
+        /// keep the values they showed when the refresh was paused.
+        /// </summary>
+        private bool refreshPaused = false;
+        /// <summary>
+        /// Context menu shared by the four grids; it holds the pause item.
+        /// </summary>
+        private ContextMenuStrip menuGrids;
+        private ToolStripMenuItem menuItemPause;
+        /// <summary>
+        /// Cell fore colour of each grid before it was greyed, restored when the refresh resumes.
+        /// </summary>
+        private readonly Dictionary<DataGridView, Color> liveForeColors = new Dictionary<DataGridView, Color>();
 
 
         public formAudioMonitor(ref callavia_device callaviaObj)
@@ -53,6 +71,19 @@
             // Must be paired with the unsubscribe in FormClosing, or the device's event keeps a
             // reference to this form and keeps calling the handler after it closes.
             callavia.OnDateEvent += OnDateEventHandler;
+
+            // The four grids share one context menu whose only item freezes or resumes the refresh.
+            menuItemPause = new ToolStripMenuItem("Pause refresh");
+            menuItemPause.CheckOnClick = true;
+            menuItemPause.CheckedChanged += menuItemPause_CheckedChanged;
+            menuGrids = new ContextMenuStrip();
+            menuGrids.Items.Add(menuItemPause);
+            dgVumeters.ContextMenuStrip = menuGrids;
+            dgPtp.ContextMenuStrip = menuGrids;
+            dgAesRx.ContextMenuStrip = menuGrids;
+            dgAesTx.ContextMenuStrip = menuGrids;
+            // The grids do not dispose a context menu assigned to them, so the form does it.
+            Disposed += formAudioMonitor_Disposed;
         }
 
         private void formAudioMonitor_FormClosing(object sender, FormClosingEventArgs e)
@@ -60,6 +91,15 @@
             if (callavia != null)
             {
                 callavia.OnDateEvent -= OnDateEventHandler;
+            }
+        }
+
+        private void formAudioMonitor_Disposed(object sender, EventArgs e)
+        {
+            if (menuGrids != null)
+            {
+                menuGrids.Dispose();
+                menuGrids = null;
             }
         }
 
@@ -82,7 +122,60 @@
             // The reset request is sent only while the device connection is open; otherwise the
             // click does nothing.
             if (!callavia.ConnectionOpen) return;
+            // While paused the cleared counters would never show up, so the click also resumes
+            // the refresh.
+            if (refreshPaused) SetRefreshPaused(false);
             callavia.SetAesStatsReset();
+        }
+
+        private void menuItemPause_CheckedChanged(object sender, EventArgs e)
+        {
+            SetRefreshPaused(menuItemPause.Checked);
+        }
+
+        /// <summary>
+        /// Switches the paused state, keeps the menu item in step and greys the grid text while
+        /// paused, so frozen values are not mistaken for live ones. Resuming raises updatePending
+        /// like the other handlers.
+        /// </summary>
+        private void SetRefreshPaused(bool paused)
+        {
+            refreshPaused = paused;
+
+            // Setting Checked raises CheckedChanged again, which returns here with the same value
+            // and finds the item already matching.
+            if (menuItemPause != null && menuItemPause.Checked != paused)
+            {
+                menuItemPause.Checked = paused;
+            }
+
+            ShowGridPaused(dgVumeters, paused);
+            ShowGridPaused(dgPtp, paused);
+            ShowGridPaused(dgAesRx, paused);
+            ShowGridPaused(dgAesTx, paused);
+
+            if (!paused)
+            {
+                updatePending = true;
+            }
+        }
+
+        private void ShowGridPaused(DataGridView grid, bool paused)
+        {
+            if (paused)
+            {
+                // Only the first pause stores the colour, so the grey never replaces the original.
+                if (!liveForeColors.ContainsKey(grid))
+                {
+                    liveForeColors[grid] = grid.DefaultCellStyle.ForeColor;
+                }
+                grid.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            }
+            else if (liveForeColors.ContainsKey(grid))
+            {
+                grid.DefaultCellStyle.ForeColor = liveForeColors[grid];
+                liveForeColors.Remove(grid);
+            }
         }
 
         private void dgVumeters_SelectionChanged(object sender, EventArgs e)
@@ -111,6 +204,9 @@
         {
             if (callavia == null) return;
             if (!callavia.ConnectionOpen) return;
+            // A paused tick neither polls nor redraws, and leaves toggle as it is, so the
+            // alternation carries on where it stopped once the refresh resumes.
+            if (refreshPaused) return;
 
             // The assignment flips toggle before it is tested: starting from false, the first tick
             // sets it true and requests vumeters, the second sets it false and requests AES
@@ -124,8 +220,8 @@
                 callavia.RequestAesLiteRuntimeInfo();
             }
 
-            // Because the flag is set here just before it is tested, every tick with an open
-            // connection redraws all three grids.
+            // Because the flag is set here just before it is tested, every unpaused tick with an
+            // open connection redraws all three grids.
             updatePending = true;
 
             // Force to update the datagrids as soon as possible
